The rollback (Down) of this migration creates four tables, three indexes and three foreign keys. The forward step (Up) explicitly removes only one of those keys. It leaves the other two keys and all three indexes to vanish as a side effect of dropping their tables. So Up and Down are not exact inverses, and the forward step depends on how the server treats a dropped table rather than saying what it removes. Up should explicitly undo everything Down builds, in reverse order, before it drops the tables. The end state of the database must stay the same.

Today Up does four things after one explicit key removal. It drops the key from customers to cities. Then it drops cities, regions, countries and customers in that order. The inline comments explain why this works: dropping cities also removes its own key to regions, which frees regions to be dropped, and dropping regions frees countries. The three indexes on cityID, countryID and regionID are never mentioned in Up. They disappear only because the server discards a table's indexes when it drops the table.

Down is written the other way. It creates the four tables, then adds three indexes with CreateIndex, then adds three foreign keys with AddForeignKey. So Down records six schema objects as separate operations. Up records only one of them, the customers-to-cities key. The migration therefore describes a pair of steps that are not mirror images. The weakness is that Up leans on implicit server behaviour for five of the six objects Down creates.

On SQL Server the present Up does work. Dropping a table takes its outgoing constraints and its indexes with it. I still consider the asymmetry a defect in this migration. Anyone reading the Up operations, or a script produced from them, sees one key removed and four tables dropped. They do not see the keys from cities to regions and from regions to countries, or the three indexes Down bothers to create. The comments have to explain the implicit cascade precisely because the code does not show it. If a generator or provider handled a table drop differently, the unstated removals would be the first thing to break. The explicit one-key removal already shows the author knew some of this must be spelled out.

What I want is for Up to be Down read backwards. Down adds the keys last, in the order customers→cities, cities→regions, regions→countries. Up should therefore drop them first, in the order regions→countries, cities→regions, customers→cities. Down creates the indexes on customers.cityID, regions.countryID and cities.regionID before the keys. Up should drop those indexes after the keys, in the order cities.regionID, regions.countryID, customers.cityID. Only then should it drop the tables. At that point nothing points at anything, so any table order would work. I keep the existing order, cities, regions, countries, customers, because it is exactly the reverse of the order Down creates the tables in.

I considered a smaller alternative that the code itself suggests. I could drop customers first and skip the explicit key removal altogether, since customers is the only table pointing at cities from outside the chain. That would shorten Up further and make the asymmetry worse. Every object Down creates would then be removed implicitly. It also contradicts the point of the existing explicit DropForeignKey call, so I reject it.

For the indexes I use DropIndex with the table name and a single-column array. This mirrors CreateIndex with the table name and the column name in Down. Both come from DbMigration, which this class already derives from, so no new using directive is needed. DropForeignKey calls keep the same three-argument shape as the existing one: dependent table, dependent column, principal table. They produce the same conventional constraint names that AddForeignKey in Down produces. Those names are probably of the form FK_dbo.cities_dbo.regions_regionID, which matches whatever Down or the original model created.

Order within Up matters in one place. An index that backs a foreign key should not be dropped while the key still exists. So all three DropForeignKey calls come before any DropIndex call. The keys among themselves are independent of each other. I still list them in reverse of Down so that a reader can check the pair line against line.

Here is an example. On a database where Up runs today, the operations issue one constraint drop and four table drops. The cities→regions key, the regions→countries key and the indexes IX_cityID, IX_countryID and IX_regionID are removed only as side effects. After the change, Up issues three constraint drops, three index drops and the same four table drops. The final schema is the same in both cases: none of the four tables, none of their keys or indexes. On a database that has been rolled back with Down and then moved forward again, the new Up removes exactly the six objects Down added. It then removes exactly the four tables Down created.

There are two edge cases. The first is a database where one of those keys or indexes was renamed or dropped by hand. The new explicit drops would then fail where the implicit cascade would have succeeded. I accept that. It exposes schema drift instead of hiding it, and the migration's own Down never creates such a state. The second is data: Up still destroys whatever rows the tables hold, and Down still brings the tables back empty. The comment in Down about that stays true and is untouched.

Some comments have to change because the new lines make them false. The file header says Up drops the tables in an order where no remaining table points at one being dropped. That is no longer the mechanism, so it should say that Up first removes every key and index Down adds, then drops the tables. The two inline comments in Up explain why the single key must go first and how dropping cities frees regions and countries. They are replaced by a short explanation of the reverse-order removal. Nothing in Down changes.

A test should apply Up and then Down and then Up again against a scratch SQL Server database. It should assert that each step succeeds and that after the final Up none of the four tables exists. A second check should list the operations of Up through the migration's operation list. It should assert that it contains three foreign key drops, three index drops and four table drops, in the order described above.

@@ -1,8 +1,8 @@
 /*
  * Removes the customer and location tables from the database and, when rolled back, rebuilds them
- * with their keys, indexes and links. Up drops the tables in an order where no remaining table
- * still points at one being dropped. Down creates all four tables first, then adds indexes and
- * foreign keys once every referenced table exists.
+ * with their keys, indexes and links. Up first removes every foreign key and index that Down
+ * adds, in the reverse of the order Down adds them, and only then drops the tables. Down creates
+ * all four tables first, then adds indexes and foreign keys once every referenced table exists.
  */
 using System;
 using System.Data.Entity;
@@ -15,11 +15,15 @@
     {
         public override void Up()
         {
-            // This key belongs to customers, which is dropped last, so it must go first or
-            // dropping cities would be refused.
+            // Undo exactly what Down builds, in reverse: the keys first, then the indexes that
+            // back them, so nothing is left to vanish implicitly with its table.
+            DropForeignKey("dbo.regions", "countryID", "dbo.countries");
+            DropForeignKey("dbo.cities", "regionID", "dbo.regions");
             DropForeignKey("dbo.customers", "cityID", "dbo.cities");
-            // Dropping cities also removes its own key to regions, which frees regions; dropping
-            // regions in turn frees countries.
+            DropIndex("dbo.cities", new[] { "regionID" });
+            DropIndex("dbo.regions", new[] { "countryID" });
+            DropIndex("dbo.customers", new[] { "cityID" });
+            // With no keys left between them, the tables go in the reverse of their creation order.
             DropTable("dbo.cities");
             DropTable("dbo.regions");
             DropTable("dbo.countries");
